The pickup descriptions of the Common items always print a per-stack clause, even when the per-stack setting is zero. Gasoline's explosion, Elusive Antlers with its extra buffs set to 0, or any other item configured that way then tells the player it gains "+0" per stack, which is noise and reads like a mistake. When an amount does not grow with stacks, its description should give only the first-stack amount, with clean spacing and punctuation. This should hold for every amount in all five descriptions. Texts with a non-zero per-stack value, the live reading of settings, and the gameplay numbers must stay as they are.

Each of the five items registers a description builder, and each builder writes its amounts by hand: a coloured first-stack value, a space, then a stack-styled parenthesis with the per-stack value. Nothing in any of those strings looks at the per-stack number before printing it. A value of zero therefore still produces a full clause that promises a bonus of nothing.

That is a legitimate configuration, not a corner somebody has to force. Elusive Antlers accepts 0 as the lowest value for Maximum Buffs Per Stack, so a flat cap is explicitly supported. For Gasoline, the comment beside the constants says the explosion factor comes out at 1.5 at every count with the defaults, which means the explosion does not grow with stacks out of the box. Its text still carries a per-stack clause for the explosion, so a player sees the awkward wording without touching a setting.

Take Elusive Antlers with a cap of 6 and 0 extra. Leaving the style tags aside, the present text ends "up to 6 (+0 per stack) buffs." Under the new lines it ends "up to 6 buffs." With the default 6 and 3 it reads "up to 6 (+3 per stack) buffs." both before and after, tags included. For Gasoline at 150 and 0, the explosion part goes from "for 150% (+0% per stack) base damage" to "for 150% base damage", while a burn of 150 and 75 still reads "150% (+75% per stack)".

The smallest fix would be a conditional inside each interpolated string. There are seven such pairs across the five texts, three of them in Gasoline alone, and those strings are already long. Seven copies of the same test would be hard to read and easy to get wrong in one place, most likely around the space. I prefer to state the wording once, in a small CommonStackText class next to the items, and have every builder ask it for the finished amount. The unit and the colour style are the only things that vary, so they become arguments.

The space before the parenthesis is the detail that matters most. Today it sits between the two style tags, outside both. If only the parenthesis disappeared, Energy Drink and Focus Crystal would end with a stray space before the full stop, and the others would have a double space mid-sentence. So the space belongs to the optional part: Bonus returns either an empty string or a clause that begins with the space. Energy Drink at 25 and 0 then ends cleanly as "improved by 25%."

I pass values, not the config entries. The builders keep calling ConfigManager.Get inside their lambdas, so a text built after a setting changes still reflects the new value, exactly as now. Taking plain floats also lets the antler cap, which is a pair of integers, use the same method through the ordinary implicit conversion. Its permitted range ends at 10000, which a float holds exactly and prints without a fraction, so the antler numbers look the same as before.

The test is for exactly zero. Rounding very small values away would hide a bonus the player really gets, so 0.01 per stack still shows. I also leave the literal plus sign alone: were a negative per-stack value ever to get through, it would print as it does today. Whether the Number settings allow one still has to be checked, but it is a separate question from the empty clause. A first-stack amount of zero is also printed as before, because a bonus that starts at nothing and then grows is worth describing.

Nothing on the gameplay side needs to move. The Count calls keep their arguments, and each item's Count and Describe calls keep their relative order. I do put each Describe call on its own lines, since the texts now consist of fixed phrases and computed amounts, and that is easier to follow than one very long line. The fields keep their names as well, because the LookingGlass stats ask for "v0", "v1", "barrier" and "extra" as strings and a rename would only fail at run time.

Two comments would become untrue. The Elusive Antlers summary says the text shows the cap and the per-stack cap, and the Gasoline remark says the text repeats the first-stack and per-stack values. Both need to say that a zero per-stack value is left out. The Gasoline one is also a good place to note that this applies to the explosion at its default.

A test should pin three things. With non-zero values, each of the five texts has to match today's string character for character, tags included. With every per-stack value at zero, no text may contain the stack style, a double space, or a space before a full stop. Finally, Gasoline deserves a mixed case, with one of its three per-stack values at zero and the other two not, to show that each amount decides for itself.

@@ -17,7 +17,12 @@
  /// <summary>
  /// The text is registered before the count rule, whose anchor is in the game's own recharge code.
  /// </summary>
- internal static void Init(){settings=new("Eclipse Lite");barrier=settings.Number("Barrier Per Cooldown Second (%)",1,"First-stack barrier per second of the recharged skill's cooldown, as a percentage of maximum health. Vanilla: 1%.");extra=settings.Number("Barrier Per Cooldown Second Per Stack (%)",1,"Bonus per additional stack. Vanilla: 1%.");settings.Describe("ITEM_BARRIERONCOOLDOWN_DESC",()=>$"Whenever a skill <style=cIsUtility>recharges</style>, gain a <style=cIsHealing>temporary barrier</style> for <style=cIsHealing>{ConfigManager.Get(barrier)}%</style> <style=cStack>(+{ConfigManager.Get(extra)}% per stack)</style> of your maximum health for every second of its cooldown.");settings.Count("RoR2.GenericSkill","RunRecharge","BarrierOnCooldown",.01f,barrier,extra,100);}
+ internal static void Init(){settings=new("Eclipse Lite");barrier=settings.Number("Barrier Per Cooldown Second (%)",1,"First-stack barrier per second of the recharged skill's cooldown, as a percentage of maximum health. Vanilla: 1%.");extra=settings.Number("Barrier Per Cooldown Second Per Stack (%)",1,"Bonus per additional stack. Vanilla: 1%.");
+  settings.Describe("ITEM_BARRIERONCOOLDOWN_DESC",()=>
+   "Whenever a skill <style=cIsUtility>recharges</style>, gain a <style=cIsHealing>temporary barrier</style> for "
+   +CommonStackText.Amount(ConfigManager.Get(barrier),ConfigManager.Get(extra),"%","cIsHealing")
+   +" of your maximum health for every second of its cooldown.");
+  settings.Count("RoR2.GenericSkill","RunRecharge","BarrierOnCooldown",.01f,barrier,extra,100);}
  /// <summary>
  /// The default 1, divided by the last Count argument of 100, equals the constant 0.01 named in
  /// that call.
@@ -27,9 +32,15 @@
 internal static class ElusiveAntlers {
  static VanillaCommonConfig settings;
  /// <summary>
- /// The text shows the configured cap and the per-stack cap, not the total for a given count.
+ /// The text shows the configured cap and the per-stack cap, not the total for a given count. A
+ /// per-stack cap of 0 is left out, so a flat cap of 6 reads "up to 6 buffs".
  /// </summary>
- internal static void Init(){settings=new("Elusive Antlers");cap=settings.Integer("Maximum Buffs",6,"Maximum movement speed buffs at one item stack. Vanilla: 6.",1,10000);capStack=settings.Integer("Maximum Buffs Per Stack",3,"Additional maximum buffs per extra item stack. Vanilla: 3.",0,10000);settings.Describe("ITEM_SPEEDBOOSTPICKUP_DESC",()=>$"Occasionally spawn <style=cIsUtility>antler orbs</style> nearby. Picking one up grants a temporary <style=cIsUtility>movement speed</style> buff, up to <style=cIsUtility>{ConfigManager.Get(cap)}</style> <style=cStack>(+{ConfigManager.Get(capStack)} per stack)</style> buffs.");
+ internal static void Init(){settings=new("Elusive Antlers");cap=settings.Integer("Maximum Buffs",6,"Maximum movement speed buffs at one item stack. Vanilla: 6.",1,10000);capStack=settings.Integer("Maximum Buffs Per Stack",3,"Additional maximum buffs per extra item stack. Vanilla: 3.",0,10000);
+  // The caps are plain counts, so the amount has no unit.
+  settings.Describe("ITEM_SPEEDBOOSTPICKUP_DESC",()=>
+   "Occasionally spawn <style=cIsUtility>antler orbs</style> nearby. Picking one up grants a temporary <style=cIsUtility>movement speed</style> buff, up to "
+   +CommonStackText.Amount(ConfigManager.Get(cap),ConfigManager.Get(capStack),"","cIsUtility")
+   +" buffs.");
   // Patched only when the section is enabled at Init. The three parameter types pick the
   // AddTimedBuff overload taking a BuffDef, a float and an int, and that int is the maxStacks
   // argument that Cap rewrites by name.
@@ -50,7 +61,11 @@
  /// Count gets the constant 0.25 from RecalculateStats; the default 25 divided by the last argument
  /// of 100 equals it, so the defaults reproduce that constant.
  /// </summary>
- internal static void Init(){settings=new("Energy Drink");v0=settings.Number("Sprint Speed (%)",25,"First-stack sprint speed bonus. Vanilla: 25%.");v1=settings.Number("Sprint Speed Per Stack (%)",25,"Bonus per additional stack. Vanilla: 25%.");settings.Count("RoR2.CharacterBody","RecalculateStats","SprintBonus",.25f,v0,v1,100);settings.Describe("ITEM_SPRINTBONUS_DESC",()=>$"<style=cIsUtility>Sprint speed</style> is improved by <style=cIsUtility>{ConfigManager.Get(v0)}%</style> <style=cStack>(+{ConfigManager.Get(v1)}% per stack)</style>.");}
+ internal static void Init(){settings=new("Energy Drink");v0=settings.Number("Sprint Speed (%)",25,"First-stack sprint speed bonus. Vanilla: 25%.");v1=settings.Number("Sprint Speed Per Stack (%)",25,"Bonus per additional stack. Vanilla: 25%.");settings.Count("RoR2.CharacterBody","RecalculateStats","SprintBonus",.25f,v0,v1,100);
+  settings.Describe("ITEM_SPRINTBONUS_DESC",()=>
+   "<style=cIsUtility>Sprint speed</style> is improved by "
+   +CommonStackText.Amount(ConfigManager.Get(v0),ConfigManager.Get(v1),"%","cIsUtility")
+   +".");}
  static ConfigEntry<float> v0,v1;
 }
 internal static class FocusCrystal {
@@ -59,7 +74,11 @@
  /// The same pattern in TakeDamageProcess: 20 / 100 = 0.2. The 13m range in the text is fixed and
  /// has no setting.
  /// </summary>
- internal static void Init(){settings=new("Focus Crystal");v0=settings.Number("Damage Bonus (%)",20,"First-stack damage bonus against nearby enemies. Vanilla: 20%.");v1=settings.Number("Damage Bonus Per Stack (%)",20,"Bonus per additional stack. Vanilla: 20%.");settings.Count("RoR2.HealthComponent","TakeDamageProcess","NearbyDamageBonus",.2f,v0,v1,100);settings.Describe("ITEM_NEARBYDAMAGEBONUS_DESC",()=>$"Increase damage to enemies within <style=cIsDamage>13m</style> by <style=cIsDamage>{ConfigManager.Get(v0)}%</style> <style=cStack>(+{ConfigManager.Get(v1)}% per stack)</style>.");}
+ internal static void Init(){settings=new("Focus Crystal");v0=settings.Number("Damage Bonus (%)",20,"First-stack damage bonus against nearby enemies. Vanilla: 20%.");v1=settings.Number("Damage Bonus Per Stack (%)",20,"Bonus per additional stack. Vanilla: 20%.");settings.Count("RoR2.HealthComponent","TakeDamageProcess","NearbyDamageBonus",.2f,v0,v1,100);
+  settings.Describe("ITEM_NEARBYDAMAGEBONUS_DESC",()=>
+   "Increase damage to enemies within <style=cIsDamage>13m</style> by "
+   +CommonStackText.Amount(ConfigManager.Get(v0),ConfigManager.Get(v1),"%","cIsDamage")
+   +".");}
  static ConfigEntry<float> v0,v1;
 }
 internal static class Gasoline {
@@ -76,8 +95,16 @@
   // = 0.75, so the native (1 + count) × factor again totals 2.25.
   const string type="RoR2.GlobalEventManager",method="ProcIgniteOnKill";settings.Literal(type,method,8,()=>ConfigManager.Get(v4)-ConfigManager.Get(v5));settings.Literal(type,method,4,()=>ConfigManager.Get(v5));settings.Literal(type,method,1.5f,()=>CommonItemSupport.Linear(Count(),ConfigManager.Get(v0),ConfigManager.Get(v1))/100);settings.Literal(type,method,.75f,()=>CommonItemSupport.Linear(Count(),ConfigManager.Get(v2),ConfigManager.Get(v3))/100/(1+Count()));
   // The text repeats the configured first-stack and per-stack values, not the totals for a given
-  // count.
-  settings.Describe("ITEM_IGNITEONKILL_DESC",()=>$"Killing an enemy <style=cIsDamage>ignites</style> all enemies within <style=cIsDamage>{ConfigManager.Get(v4)}m</style> <style=cStack>(+{ConfigManager.Get(v5)}m per stack)</style> for <style=cIsDamage>{ConfigManager.Get(v0)}%</style> <style=cStack>(+{ConfigManager.Get(v1)}% per stack)</style> base damage. Additionally, enemies <style=cIsDamage>burn</style> for <style=cIsDamage>{ConfigManager.Get(v2)}%</style> <style=cStack>(+{ConfigManager.Get(v3)}% per stack)</style> base damage.");}
+  // count. Each of the three amounts leaves out its own per-stack value when that is 0, as the
+  // explosion does with the defaults.
+  settings.Describe("ITEM_IGNITEONKILL_DESC",()=>
+   "Killing an enemy <style=cIsDamage>ignites</style> all enemies within "
+   +CommonStackText.Amount(ConfigManager.Get(v4),ConfigManager.Get(v5),"m","cIsDamage")
+   +" for "
+   +CommonStackText.Amount(ConfigManager.Get(v0),ConfigManager.Get(v1),"%","cIsDamage")
+   +" base damage. Additionally, enemies <style=cIsDamage>burn</style> for "
+   +CommonStackText.Amount(ConfigManager.Get(v2),ConfigManager.Get(v3),"%","cIsDamage")
+   +" base damage.");}
  /// <summary>
  /// Counts the item on VanillaCommonSupport.Body and never returns less than 1, so the burn divisor
  /// 1 + Count() is at least 2 and Linear always sees at least one stack.
@@ -89,3 +116,17 @@
  /// </summary>
  static ConfigEntry<float> v0,v1,v2,v3,v4,v5;
 }
+// The wording of a stacking amount, shared by the descriptions above. It takes values rather than
+// settings, so the description builders still read the settings each time they are called.
+internal static class CommonStackText {
+ /// <summary>
+ /// The first-stack amount in the given style, followed by the per-stack bonus if there is one.
+ /// The unit is written directly after both numbers and may be empty.
+ /// </summary>
+ internal static string Amount(float first,float extra,string unit,string style)=>$"<style={style}>{first}{unit}</style>"+Bonus(extra,unit);
+ /// <summary>
+ /// Empty for a bonus of 0. The leading space is part of the clause, so leaving the clause out
+ /// leaves no gap before the next word or full stop.
+ /// </summary>
+ static string Bonus(float extra,string unit)=>extra==0?"":$" <style=cStack>(+{extra}{unit} per stack)</style>";
+}
